A cheque entry request carries its line amounts, due dates and header exchange rate, but it cannot say what they add up to. Anyone who needs the slip total, its value in local currency or its average due date must loop over the lines and settle the awkward cases alone: no lines, no rate, a rate of 0, lines without a due date. The request should answer these questions itself, with the average weighted by amount, and each line should tell whether it counts towards that average. The JSON that is accepted and produced must stay the same.

The request is a plain holder today. GridData is a nullable list whose comment tells callers to check for null before looping, each line has a Meblag and an optional Vade, and the header's currency object has a DovizKuru that starts at 1. Everything needed for a total, a local currency value and an average due date is present, but nothing here combines it.

That matters because the combination has traps that the comments already hint at. A missing list is null, a missing amount reads as 0, a sent rate of 0 is accepted as is, and Vade can be absent. Any code that adds the lines up has to decide all four points, and two places doing so separately can easily decide differently. The types that hold the values are the natural place to decide once.

I want methods rather than computed properties. System.Text.Json writes public readable properties by default, so a property for the total would appear as a new key whenever a request is serialized, unless it were marked to be ignored. Methods are never part of the serializer's contract, so the accepted and produced JSON keeps its shape without any extra attribute. I record this in the header comment, because somebody tidying up might otherwise turn them into properties.

The sum is simple: ToplamMeblag adds Meblag over the lines, reads a null list as no lines and returns 0 for it. A JSON array can also hold a literal null despite the non-nullable element type, so a null entry contributes 0 instead of throwing. I leave the sum unrounded. Meblag is a double, and rounding to two places here would be a policy the file does not state; the comment says so, and a caller that displays the figure can round it.

For the local value I let each level answer for what it owns. The currency object knows its rate, so its YerelKarsilik multiplies by DovizKuru. The header delegates to it and returns the amount unchanged when there is no currency object, and the request does the same when there is no header. That matches the default of 1 that DovizKuru already keeps when its key is omitted: no rate given means the amount stands as it is. I read the rate as local units per unit of the slip's currency, which is probably what the default of 1 implies, but it should be checked against the code that stores these slips.

A rate of 0 is the case I do not want to multiply through. It would turn a slip of 4000 into a local value of 0, which looks like a real answer. A negative rate is equally meaningless. Both give null, so the caller sees that there is no usable rate. I do not reject such a rate during deserialization, because the comment on DovizKuru says an explicit 0 is accepted, and a request that is accepted now should still be accepted. That comment gains a few words about the new consequence.

The average due date is weighted by amount, since a large cheque should pull the date more than a small one. A line takes part only if it has a Vade and its Meblag is above 0. Without a date there is nothing to average, and a zero amount has no weight. A negative amount could push the result outside the range of the actual dates, or bring the total weight to zero. I put this rule on the line itself as VadeOrtalamasinaGirer, so a screen that marks ignored lines uses the same test as the calculation.

The alternative would be to return no average as soon as one line lacks a date. That is stricter, but a single unfinished line would then hide the figure for the whole slip. Skipping the line and letting a caller ask which lines were skipped gives more information. If no line qualifies, the result is null, and the division is never reached because the starting date is still unset.

For the arithmetic I count whole days from the date of the first line that qualifies, which keeps the numbers small. The time of day is dropped on both sides. Rounding needs care here: Math.Round with midpoints away from zero would depend on line order, because the offsets are negative when the first line has the later date. Taking the floor after adding one half always sends a half day to the later date, whichever line comes first.

Take two lines, 1000 due 2024-03-01 and 3000 due 2024-03-11, with a rate of 32.5. At present the object only hands back those values. With the new methods the total is 4000 and the local total is 130000. The weighted offset is 30000 divided by 4000, or 7.5 days, so the average is 2024-03-09. With the lines swapped the offset is minus 2.5 from 2024-03-11, which becomes minus 2 and gives 2024-03-09 again.

Now take the same lines with a sent rate of 0, plus a third line of 500 without a due date. The total becomes 4500, the local total is null, and the average stays at 2024-03-09 because the third line reports that it does not count. For a request with neither header nor lines, the total and the local total are both 0 and the average is null.

Tests should pin down those examples, including the swapped order, since that is the easiest property to lose in a later simplification. They should also cover a null entry in the list, an omitted rate leaving the amount unchanged, and a line with a date but an amount of 0. One more should serialize a filled request and confirm that no key appears for the calculated values. Existing properties, their defaults and their JSON names are left alone, so code that reads them should carry on as before.

@@ -3,7 +3,8 @@
  * field is wrapped in its own small object, so the JSON nests one level deeper than the value, for
  * example "cari": {"cari_kodu": ..., "cari_ismi": ...}. These classes share their shape with the
  * Senet, Teminat and Tahsilat types but are separate, so editing one set leaves the others
- * unchanged.
+ * unchanged. The totals and the average due date are methods, not properties, because the
+ * serializer skips methods and the JSON shape must not gain keys from them.
  */
 using System.Text.Json.Serialization;
 
@@ -16,9 +17,56 @@
 
         /// <summary>
         /// Null, not empty, when "gridData" is omitted, so callers must check before looping.
+        /// The calculations below read null as no lines.
         /// </summary>
         [JsonPropertyName("gridData")]
         public List<CekGirisGridItem>? GridData { get; set; }
+
+        /// <summary>
+        /// Sum of "meblag" over all lines, in the currency of the slip and not rounded.
+        /// </summary>
+        public double ToplamMeblag()
+        {
+            double toplam = 0;
+            foreach (var satir in GridData ?? new List<CekGirisGridItem>())
+            {
+                toplam += satir?.Meblag ?? 0;
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// The total in local currency. Without a "formData" or "doviz" object it equals
+        /// ToplamMeblag; null means that the sent rate is 0 or negative.
+        /// </summary>
+        public double? YerelToplam()
+        {
+            double toplam = ToplamMeblag();
+            return FormData == null ? toplam : FormData.YerelKarsilik(toplam);
+        }
+
+        /// <summary>
+        /// Average due date weighted by "meblag", as a whole day. Null when no line counts, see
+        /// <see cref="CekGirisGridItem.VadeOrtalamasinaGirer"/>.
+        /// </summary>
+        public DateTime? OrtalamaVade()
+        {
+            DateTime? ilkVade = null;
+            double agirlik = 0;
+            double agirlikliGun = 0;
+            foreach (var satir in GridData ?? new List<CekGirisGridItem>())
+            {
+                if (satir == null || !satir.VadeOrtalamasinaGirer()) continue;
+
+                DateTime vade = satir.Vade!.Value.Date;
+                ilkVade ??= vade;
+                agirlik += satir.Meblag;
+                agirlikliGun += satir.Meblag * (vade - ilkVade.Value).Days;
+            }
+
+            // Floor, not Math.Round: a half day goes to the later date whatever the line order.
+            return ilkVade?.AddDays(Math.Floor(agirlikliGun / agirlik + 0.5));
+        }
     }
 
     public class CekGirisFormData
@@ -46,6 +94,14 @@
 
         [JsonPropertyName("sorumlulukMerkezi")]
         public CekGirisSormMerkData? SorumlulukMerkezi { get; set; }
+
+        /// <summary>
+        /// The amount in local currency, or the amount itself when "doviz" is omitted.
+        /// </summary>
+        public double? YerelKarsilik(double meblag)
+        {
+            return Doviz == null ? meblag : Doviz.YerelKarsilik(meblag);
+        }
     }
 
     public class CekGirisCariData
@@ -72,11 +128,20 @@
         public int Doviz { get; set; }
 
         /// <summary>
-        /// Keeps 1 when "doviz_kuru" is omitted. An explicit 0 is accepted as is, and an explicit
-        /// JSON null throws a JsonException because double is not nullable.
+        /// Keeps 1 when "doviz_kuru" is omitted. An explicit 0 is accepted as is but gives no local
+        /// amount, and an explicit JSON null throws a JsonException because double is not nullable.
         /// </summary>
         [JsonPropertyName("doviz_kuru")]
         public double DovizKuru { get; set; } = 1;
+
+        /// <summary>
+        /// The amount multiplied by the rate, or null when the rate is 0 or negative.
+        /// </summary>
+        public double? YerelKarsilik(double meblag)
+        {
+            if (DovizKuru <= 0) return null;
+            return meblag * DovizKuru;
+        }
     }
 
     public class CekGirisSormMerkData
@@ -101,7 +166,8 @@
 
         /// <summary>
         /// Not nullable, unlike most fields around it: an omitted key gives 0 and an explicit null
-        /// fails deserialization.
+        /// fails deserialization. A line left at 0 adds nothing to the total and has no weight in
+        /// the average due date.
         /// </summary>
         [JsonPropertyName("meblag")]
         public double Meblag { get; set; }
@@ -118,6 +184,15 @@
         [JsonPropertyName("vade")]
         public DateTime? Vade { get; set; }
 
+        /// <summary>
+        /// True when the line counts towards the average due date: it has a "vade" and its
+        /// "meblag" is above 0.
+        /// </summary>
+        public bool VadeOrtalamasinaGirer()
+        {
+            return Vade != null && Meblag > 0;
+        }
+
         [JsonPropertyName("referans")]
         public string? Referans { get; set; }
 
